IsEntityExpression says yes to every method called on a data row, whatever its name or arguments. Visit, however, only resolves Field and the string indexer, and only when the field name is a constant string. For any other row call the caller is told it has an entity expression, visits it, and gets the info back untouched with no sign that nothing was resolved. Make the answer agree with what visiting can resolve, so that unresolvable row calls are reported as not being entity expressions. Calls that resolve today must keep resolving exactly as they do now.

The recogniser and the visitor disagree about data row calls. In IsEntityExpression the row test is only that IDataRow is assignable from the method's declaring type, and that alone returns true. In VisitMethodCall the same type test opens the branch, but inside it the work happens only if the method is called Field or get_Item, takes exactly one argument, and that argument is a constant node of type string. Everything else falls through both nested conditions with no else and no exception.

The result is a silent gap. A caller that asks first and visits second receives a yes, hands over the info, and gets it back with no field name, type or return type recorded by this branch. If the same info already carries details from an earlier field, those stay in place and could be mistaken for the answer to the current call. The caller has no means of telling that case from a successful one.

Take row["Price"] with a recorded entity query. The method is get_Item, there is one argument, and it is a constant string, so the present predicate returns true and the visitor looks up the Price member and records it. Under the new lines the predicate still returns true, because all the conditions hold, and the visitor performs the same lookup and the same SetDataFieldInfo call.

Now take row.Field(columnName), where columnName is a captured local. The argument is a member access on the closure object, so its NodeType is MemberAccess and not Constant. Today the predicate returns true and the visitor does nothing. With the change the predicate returns false, and visiting it anyway still does nothing. The same applies to any method declared on a row type under another name: true today, false afterwards, because the name test fails.

I could go the other way and make the visitor throw for row calls that it cannot resolve. That would turn a quiet skip into a failure for every caller that visits nodes without asking first, and such a walk may legitimately pass over row calls of no interest. The visitor's tolerance is sensible; it is the predicate that promises too much, so I correct the promise.

I also leave out evaluating non-constant names inside the visitor. A captured variable could be read by compiling the argument, but that would add a new capability rather than repair a wrong answer, and an argument that depends on a lambda parameter could not be evaluated that way. Reducing captured values to constants is probably a job for an earlier pass over the tree, and a call that arrives here already reduced is recognised as it should be.

The cause is that one rule is written down twice, loosely in one place and strictly in the other. Copying the strict conditions into the predicate would fix today's behaviour but leave two copies free to drift apart again. So I put the whole row condition into a single private method, IsDataRowFieldCall, and have both sides ask it. The type test comes first, then the name, then the argument count and shape, all with the comparisons the visitor already uses. The nested conditions in the visitor collapse, and the unknown-property exception keeps its place and its arguments.

One condition cannot move into the shared method. The visitor also requires info.EntityQuery to be non-null, and the predicate receives only an expression, never an info. A constant field call therefore still counts as an entity expression even before any query is recorded, and visiting it in that state still leaves the info alone. That is a matter of visiting order and not of the form of the call, so I keep the null check beside the shared test. The comments should speak of the form of call that can be resolved, not promise that every visit succeeds.

Callers will notice one thing: false where they used to get true for the unresolvable row calls. A caller that has another route for non-entity expressions will now take it, which is the purpose. It still has to be checked that none of them uses the old broad answer merely to ask whether a node touches a data row. The summaries on both predicates also need to change, since the private one currently states that any row method matches whatever its name or arguments.

A test should pin the predicate and the visitor together. Field and the indexer with a constant name should be accepted and, once a query is recorded, should fill the info. A captured variable as the name, a row method with a different name, and a call with two arguments should each be refused, and visiting them should leave an already filled info unchanged. A constant name that matches no property should still be accepted by the predicate and still throw on visiting, because the form is right and only the name is wrong.

@@ -19,7 +19,9 @@
 namespace SelleZo.Sequence.Expressions.Compilation {
     internal sealed class EntityExpressionHelper : IEntityExpressionHelper {
         /// <summary>
-        /// Only method calls and member accesses can qualify; any other node type yields false.
+        /// Only method calls and member accesses can qualify; any other node type yields false. A
+        /// call on a data row qualifies only when it names its field with a constant string, which
+        /// is the form of row call that Visit can resolve.
         /// </summary>
         public bool IsEntityExpression(Expression expression) {
             if (expression is MethodCallExpression) {
@@ -42,8 +44,8 @@
 
         /// <summary>
         /// Matches either a `Query` call returning IEntityQueryView with a constant string first
-        /// argument, or any method declared on a type assignable to IDataRow, whatever its name or
-        /// arguments.
+        /// argument, or a data row call that IsDataRowFieldCall accepts. Other methods of a data
+        /// row do not match, because visiting them records nothing.
         /// </summary>
         private bool IsEntityExpression(MethodCallExpression m) {
             // Query(Name)
@@ -55,7 +57,7 @@
                 return true;
             }
             // DataRow.Field(Name)
-            if (typeof(IDataRow).IsAssignableFrom(m.Method.DeclaringType)) {
+            if (this.IsDataRowFieldCall(m)) {
                 return true;
             }
             return false;
@@ -63,6 +65,23 @@
 
         private bool IsEntityExpression(MemberExpression m) {
             return false;
+        }
+
+        /// <summary>
+        /// True for a call to `Field` or the string indexer of a data row whose only argument is a
+        /// constant string. Recognising and visiting both rely on this test, so that they agree on
+        /// which row calls can be resolved.
+        /// </summary>
+        private bool IsDataRowFieldCall(MethodCallExpression m) {
+            if (!typeof(IDataRow).IsAssignableFrom(m.Method.DeclaringType)) {
+                return false;
+            }
+            if (m.Method.Name != "Field" && m.Method.Name != "get_Item") {
+                return false;
+            }
+            return m.Arguments.Count == 1 &&
+                m.Arguments[0].NodeType == ExpressionType.Constant &&
+                m.Arguments[0].Type == typeof(string);
         }
 
         private void VisitMemberAccess(SqExpressionInfo info, MemberExpression m) {
@@ -108,23 +127,16 @@
                 }
             }
             // DataRow.Field(Name)
-            else if (typeof(IDataRow).IsAssignableFrom(m.Method.DeclaringType) &&
-                info.EntityQuery != null) {
+            else if (this.IsDataRowFieldCall(m) && info.EntityQuery != null) {
                 EntityQuery query = (EntityQuery)info.EntityQuery;
-                // Only `Field` and the string indexer with exactly one constant string argument
-                // are resolved; an unknown property name throws rather than being skipped.
-                if (m.Method.Name == "Field" || m.Method.Name == "get_Item") {
-                    if (m.Arguments.Count == 1 &&
-                    m.Arguments[0].NodeType == ExpressionType.Constant &&
-                    m.Arguments[0].Type == typeof(string)) {
-                        string dataFieldName = (string)((ConstantExpression)m.Arguments[0]).Value;
-                        EntityProperty property = query.ElementType.GetMember(dataFieldName);
-                        if (property == null) {
-                            throw ThrowUtilEx.EntityPropertyDoesNotExist(query.Name.LocalName, dataFieldName);
-                        }
-                        this.SetDataFieldInfo(info, query, property);
-                    }
+                // Row calls of any other form are passed over; an unknown property name throws
+                // rather than being skipped.
+                string dataFieldName = (string)((ConstantExpression)m.Arguments[0]).Value;
+                EntityProperty property = query.ElementType.GetMember(dataFieldName);
+                if (property == null) {
+                    throw ThrowUtilEx.EntityPropertyDoesNotExist(query.Name.LocalName, dataFieldName);
                 }
+                this.SetDataFieldInfo(info, query, property);
             }
         }
 
